When several nodes hold the same IP address, as a redundant gateway pair does, only the node actualized last is remembered. Routes through that address then link to one gateway, chosen by processing order. Such routes should link to every known node holding the next hop, apart from the routing node itself. The existing conflict warning should appear once for each pair of nodes sharing an address, not again on every repeat pass. When a node is rejected as a duplicate, its interface addresses should follow its shared ones to the kept node, and any other node holding those addresses should keep them.

The provider turns route tables into links by looking up each next hop in nodeByIpAddress, a dictionary from an address to a single NID. That shape assumes an address has exactly one owner. Where the assumption holds, everything works. Where it fails, Actualize overwrites the previous entry, so whichever node is processed last wins.

The code already knows the assumption can fail. Actualize tests for a conflict and logs that a different node exists for the address, then assigns the address to the current node anyway. The earlier node keeps its other addresses but stops being reachable through the shared one. For a redundant gateway pair with a common virtual address, this is a normal configuration, and half of it disappears from the next-hop topology.

A concrete case: nodes 1 and 2 both hold 10.0.0.1, and node 3 has a non-local route to 192.168.0.0/16 via 10.0.0.1. Today, actualizing 1 and then 2 leaves the address mapped to 2. GetLinksToCurrentNodes for node 3 returns two links, a direct one and a next-hop one, both to node 2. Actualize 2 before 1 and the same network gives two links to node 1 instead. The picture depends on order, not on the routes.

The cause is the value type of the map, so that is where I want to fix it. I make it a list of NIDs per address and rename it nodesByIpAddress to match. In the same case the entry becomes nodes 1 and 2, and node 3 gets four links, a direct and a next-hop link to each gateway. Reversing the actualization order changes only the order of those links, not which ones exist.

I considered keeping one owner and picking it by a stable rule, such as first writer wins. That is a smaller change and would make the result less arbitrary, but it would still hide a real neighbour. It would also need a rule for which gateway deserves the link, and nothing in a route entry can supply one. The route names an address, and every holder of that address is an equally good answer.

A list suits this better than a HashSet. Holders per address should nearly always number one or two, so a linear Contains costs nothing worth measuring, and a list gives a predictable order when links are generated. The price is that I have to keep a node from appearing twice myself, because a repeated entry would produce repeated links.

Repetition is easy to hit. Actualize concatenates the shared address list with the interface addresses, and one address can sit in both. The same node may also be actualized more than once. Under the present single assignment both cases are harmless overwrites. With a list, Actualize has to skip an address when the node is already among its holders, and that check comes before any logging.

The skip also affects the warning. At present, if node 1, node 2 and then node 1 again are actualized with a common address, the warning fires for node 2 and fires again on the second pass over node 1, because each displaces the other. With both recorded, the second pass finds node 1 present and says nothing. I keep the message text as it is and write it once per earlier holder. A third node joining the address therefore produces two warnings, each naming one existing node, where it now produces one naming only the latest.

I do not want to drop or soften the warning. A shared address can be a deliberate virtual address or a plain misconfiguration, and the provider has no means of telling them apart. Linking to all holders while still reporting the overlap serves both cases. In the misconfigured one, the extra links do show a false neighbour next to the true one, but today the only link shown may already be the false one.

In GetLinksToCurrentNodes the self check has to move from the lookup to each holder. Suppose node 1 shares 10.0.0.1 with node 2 and itself has a route via 10.0.0.1. Today, if node 1 was recorded last, the comparison with its own Id suppresses everything. If node 2 was last, links to node 2 appear. Filtering the holders by Id gives the links to node 2 in either order, and still gives nothing when node 1 is the only holder. An unknown next hop still contributes no link. A route whose next hop has one other holder still yields exactly two links, so ordinary networks see no difference.

RejectDuplicate needs care, because with lists an assignment is no longer the right operation. It has to take the duplicate out of the holders and put the kept node in, unless the kept node is there already. Any third node on that address stays. Today such a node would lose the address to the kept one, which is the same loss I am fixing in Actualize. Taking the duplicate out before checking for the kept node also behaves properly if the two happen to carry an equal Id, since the node simply goes back in.

There is a second gap in the same method. It walks only the duplicate's IpAddressList, while Actualize records interface addresses as well. Say a duplicate was actualized with shared address 10.0.0.1 and interface address 10.0.1.1. After rejection today, 10.0.0.1 resolves to the kept node but 10.0.1.1 still resolves to the discarded one, so a route via 10.0.1.1 links to a node that is no longer wanted. With holder lists this would leave a stale entry behind, so I want both methods to draw their addresses from one place. I pull the existing collection logic into a shared helper, keeping the loopback and empty filter on interface addresses only. If the duplicate was never actualized, its interface addresses become known under the kept node, which also stops them being proposed as unknown next hops. Actualize already applies the same feature calls to any node, so a duplicate without interfaces is probably handled by them too.

GetNewNode only asks whether an address is known, and ContainsKey still answers that as long as no entry holds an empty list. The helper that creates a list on demand is therefore used only where a node is certain to be in the list afterwards, which is true in both Actualize and RejectDuplicate. The link lookup uses TryGetValue so that reading an unknown next hop never makes it look known. What consumes the links probably accepts next-hop links with the same subnet and interface index to two targets, but that still has to be checked. The existing tests run this provider alongside the subnet provider with node creation both on and off, and their expectations should hold wherever next-hop addresses are not shared.

Tests should pin the shared gateway case in both actualization orders, expecting links to both gateways each time. They should also cover a node routing via an address it shares, an address listed both as shared and on an interface giving only one pair of links, and a repeat Actualize leaving the result unchanged. For rejection, one test should route via the duplicate's interface address and expect the kept node, and another should have a third holder and expect it to survive.

@@ -1,10 +1,12 @@
 /*
  * Derives layer-3 links from route tables by matching route next hops to known node addresses.
  * Actualize records each node's shared IP addresses and its non-loopback interface addresses in
- * nodeByIpAddress. GetLinksToCurrentNodes resolves each non-local route's next hop through that
- * map. This means links can only point at nodes that have already been actualized. GetNewNode can
- * propose an unknown next hop as a new node using the factory stored by Initialize, and
- * RejectDuplicate repoints a discarded node's addresses to the node that is kept.
+ * nodesByIpAddress, where one address can belong to several nodes, as with a gateway address held
+ * by a redundant pair. GetLinksToCurrentNodes resolves each non-local route's next hop through
+ * that map and links to every other node that holds it. This means links can only point at nodes
+ * that have already been actualized. GetNewNode can propose an unknown next hop as a new node
+ * using the factory stored by Initialize, and RejectDuplicate hands a discarded node's shared and
+ * interface addresses to the node that is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,10 @@
         }
 
         /// <summary>
-        /// Maps an address to the node that owns it. A later writer replaces an earlier one.
+        /// Maps an address to the nodes that hold it, in the order they were recorded. A node is
+        /// listed at most once per address, and no list is left empty.
         /// </summary>
-        readonly Dictionary<IpAddress, NID> nodeByIpAddress = new Dictionary<IpAddress, NID>();
+        readonly Dictionary<IpAddress, List<NID>> nodesByIpAddress = new Dictionary<IpAddress, List<NID>>();
         static readonly Log log = new Log();
 
         private Layer3NextHopLinkProvider(bool createNewNodes)
@@ -45,10 +48,12 @@
             return new Layer3NextHopLinkProvider(createNewNodes);
         }
 
-        public void Actualize(INode nodeInfo)
+        /// <summary>
+        /// Lists the addresses by which a node can be found as a next hop. An address can occur
+        /// twice when it is both shared and set on an interface.
+        /// </summary>
+        static IEnumerable<IpAddress> GetAddresses(INode nodeInfo)
         {
-            // Node knows its IP addresses,
-            // add map to find the node from IP address
             var sharedIpList = nodeInfo.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
             var interfaceAddresses = nodeInfo.GetFeature<InterfaceAddressList>(NodeFeatures.InterfaceAddressList);
             // Loopback and empty interface addresses are left out of the map. The shared
@@ -57,17 +62,43 @@
                 interfaceAddresses.ToSequence()
                 .Where(it => !it.IP.IsLoopback() && !it.IP.IsEmpty())
                 .Select(it => it.IP);
-            var ipAddressList = sharedIpList.Concat(interfaceAddressesIPs);
-            foreach (var ipAddress in ipAddressList)
+            return sharedIpList.Concat(interfaceAddressesIPs);
+        }
+
+        /// <summary>
+        /// Returns the recorded holders of an address, starting an empty list for a new address.
+        /// The caller must leave at least one node in the list, because GetNewNode treats every
+        /// address in the map as known.
+        /// </summary>
+        List<NID> GetOrAddHolders(IpAddress ipAddress)
+        {
+            List<NID> holders;
+            if (!nodesByIpAddress.TryGetValue(ipAddress, out holders)) {
+                holders = new List<NID>();
+                nodesByIpAddress[ipAddress] = holders;
+            }
+            return holders;
+        }
+
+        public void Actualize(INode nodeInfo)
+        {
+            // Node knows its IP addresses,
+            // add map to find the node from IP address
+            foreach (var ipAddress in GetAddresses(nodeInfo))
             {
-                // A conflict is only logged, and the next line still reassigns the address to the
-                // current node.
-                if (nodeByIpAddress.IsConflict(ipAddress, nodeInfo.Id))
+                var holders = GetOrAddHolders(ipAddress);
+                // Already recorded, either by an earlier pass or by a repeated address.
+                if (holders.Contains(nodeInfo.Id)) {
+                    continue;
+                }
+                // Sharing can be intended or a misconfiguration. It is logged once for each
+                // earlier holder, and all of the nodes keep the address.
+                foreach (var existingId in holders)
                 {
                     log.WarnFormat("There is already different node for IP address {0}. Proposed node is {1}. Existing node is {2}.",
-                        ipAddress.ToString(), nodeInfo.Id, nodeByIpAddress[ipAddress]);
+                        ipAddress.ToString(), nodeInfo.Id, existingId);
                 }
-                nodeByIpAddress[ipAddress] = nodeInfo.Id;
+                holders.Add(nodeInfo.Id);
             }
         }
 
@@ -82,14 +113,18 @@
             List<ILinkTo> result = new List<ILinkTo>();
             // Local routes are skipped, and only routes through a next hop can yield links.
             foreach(var entry in routeTable.Value.Where(it => !it.IsLocal)) {
-                NID nextHopID;
-                // Next hops that are unknown, or that resolve back to this same node, produce no
-                // link.
-                if (nodeByIpAddress.TryGetValue(entry.NextHop, out nextHopID) && nextHopID != nodeInfo.Id)
+                List<NID> holders;
+                // Next hops that are unknown produce no link.
+                if (!nodesByIpAddress.TryGetValue(entry.NextHop, out holders)) {
+                    continue;
+                }
+                // The route does not tell which holder of a shared address forwards the traffic,
+                // so all of them are linked, except this same node.
+                foreach (var nextHopID in holders.Where(it => it != nodeInfo.Id))
                 {
                     {
-                        // Each matching route yields two links: a plain direct link to the
-                        // neighbor, and a next-hop link carrying the route's target subnet and
+                        // Each matching route yields two links per holder: a plain direct link to
+                        // the neighbor, and a next-hop link carrying the route's target subnet and
                         // outgoing interface index. For example, three routes via one neighbor
                         // give six links, and duplicates are not merged here.
                         var link = new Layer3DirectLinkTo(nodeInfo.Id, nextHopID);
@@ -119,7 +154,7 @@
             // The method returns at the first non-local route whose next hop is unknown, so it
             // proposes at most one node per call.
             foreach(var entry in routeTable.Value.Where(it => !it.IsLocal)) {
-                if (!nodeByIpAddress.ContainsKey(entry.NextHop)) {
+                if (!nodesByIpAddress.ContainsKey(entry.NextHop)) {
                     // if address is unknown, provide new node and declare it present in proposed IP list
                     var node = nodeFactory.Create();
                     var ipAddresses = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
@@ -136,11 +171,15 @@
 
         public void RejectDuplicate(INode existingNode, INode duplicate)
         {
-            var duplicateIPAddressList = duplicate.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
-            foreach(var ipAddress in duplicateIPAddressList) {
-                // Every address of the duplicate now resolves to the kept node, whatever it was
-                // mapped to before.
-                nodeByIpAddress[ipAddress] = existingNode.Id;
+            // Interface addresses move along with the shared ones, because Actualize records both.
+            foreach(var ipAddress in GetAddresses(duplicate)) {
+                var holders = GetOrAddHolders(ipAddress);
+                // The kept node replaces the duplicate. Other nodes that hold the same address
+                // are left in place.
+                holders.Remove(duplicate.Id);
+                if (!holders.Contains(existingNode.Id)) {
+                    holders.Add(existingNode.Id);
+                }
             }
         }
 
